The Create New Function dialog offers no void return type. Every generated function therefore declares a value type but has no return statement, so the extracted code does not compile. Users should be able to pick void, and value-returning stubs should compile as generated.

The return type combo box offers sbyte through object but has no "void" entry. Extracting a block of statements into its own method is the most common use of this command, and most such methods return nothing. Today the user has to pick some value type, such as int. AddToNewFunc then writes the signature, pastes the selected lines and closes the brace straight after the pasted text. Unless the pasted lines happen to end in a return, the compiler rejects the new method for not returning a value on all code paths. So the command, as it stands, produces broken code in nearly every case.

I want to fix both halves of the same problem. First, "void" goes into the DDNReturnType item list, as the first entry because it is the usual choice. Second, for any other type, the generated body ends with a return of the type's default value, written as default(T). That works for every entry in the list, including string and object, and for any type without further special cases. I considered emitting literals such as 0 or false per type. That would need a lookup table and breaks for anything outside the list, so I prefer default(T).

The items "sbyte ", "char " and "object " carry trailing spaces, so I trim DataType before comparing it with "void" and before building the return line. The signature keeps using DataType untouched, so existing output for the method header does not change. The return line is inserted after the "\n" that follows the pasted lines and before the closing "\t\t}". It therefore falls inside the range that Exec later passes to SmartFormat and gets indented with the rest. If the pasted code already ends in a return, the extra statement is only unreachable code, which is a warning and not an error. A test should check both cases: choosing void produces no return line, and choosing a value type produces exactly one default return before the closing brace.

For example, take name Compute, access private and return int. Today the result is "private int Compute()", a brace, the pasted lines and a brace, which does not compile. With this change, "return default(int);" precedes the closing brace. With void chosen, the result is "private void Compute()" with no return at all.

@@ -207,6 +207,14 @@
 						entryPoint.Insert("\t\t");
 						entryPoint.Paste(); //Paste additional Lines
 						entryPoint.Insert("\n");
+						// A value-returning function needs a return statement to compile, so the
+						// stub returns the default value of the chosen type. Items such as
+						// "object " carry trailing spaces, hence the Trim.
+						string returnType=newFuncWindow.DataType.Trim();
+						if(returnType!="void")
+						{
+							entryPoint.Insert("\t\treturn default(" + returnType + ");" + "\n");
+						}
 						entryPoint.Insert("\t\t}"); //Close function
 
 						// The selection first collapses to the end of the inserted function and is
@@ -360,6 +368,7 @@
 			// DDNReturnType
 			// 
 			this.DDNReturnType.Items.AddRange(new object[] {
+				"void",
 				"sbyte ",
 				"byte",
 				"char ",
